The conversion window turns a Pdf file into Base64 text, but there is no way back. Someone who has Base64 text, for example from a message or a data field, cannot see the document behind it without another tool. The window should also turn Base64 text from the top area into a Pdf file at a place the user picks, then show the saved path in the bottom area. Text with line breaks or a data URI prefix should work. Text that does not hold a Pdf should give a clear Dutch message and write nothing. The decoding should also be usable from code without a dialog.

The window works in one direction only for Pdf files. `ConvertPdf` puts the file name in the top area, reads all bytes of the file and writes them as Base64 in the bottom one. The button row holds that conversion, the Rtf to Html one and a copy button. Nothing takes Base64 as input, although the top area already serves as a source field for the Rtf conversion.

The reverse fits the existing layout: the source goes in the top area and the result appears below. The result here is a file, and a text area cannot show a Pdf, so the useful thing to put in the bottom area is the path it was saved under. That mirrors `ConvertPdf`, which shows the path on the input side. The copy button then copies the path, which is harmless and even handy.

I could let the Pdf button guess the direction from whatever is in the top area, but that is fragile. After a Pdf conversion the top area holds a file path, and the button would have to decide whether that is a leftover or a request. A separate button keeps the present one exactly as it is. There is room for it: four buttons of 120 pixels with the default margin of 3 on each side take 504 pixels, and the window opens 700 wide.

Decoding has to come before the save dialog. If the dialog came first, the user would pick a name, perhaps confirm overwriting an existing file, and only then hear that the text was no good. So the handler decodes, shows a warning and stops if that fails, and only then asks for a location. Cancelling the dialog leaves both areas and the disk untouched. An error while writing the file is not caught, in line with how `ConvertPdf` lets a read error through.

Valid Base64 alone is too weak a test, because plenty of ordinary words pass it. The text "test" decodes without complaint to the three bytes B5 EB 2D, and saving those as a .pdf would produce a file that no reader opens. I therefore also look for the "%PDF-" marker. Requiring it at byte zero would be too strict, since some files carry a few stray bytes ahead of it and the forward conversion accepts any file at all. Searching the first 1024 bytes tolerates those while still refusing arbitrary text.

Pasted input is rarely clean. Line breaks and spaces need no work of their own, because `Convert.FromBase64String` ignores them. A data URI does need handling: in "data:application/pdf;base64,JVBERi0xLjc=" the colon, semicolon and comma are outside the Base64 alphabet, so the whole string would be refused. When the trimmed text starts with "data:", everything up to and including the first comma is dropped. If there is no comma, nothing is dropped, and the colon makes the decoding fail as it should.

Take "JVBERi0xLjc=" in the top area as an example. Today the only button that reads that area treats it as RTF, so the document behind it stays out of reach. With the new button it decodes to the eight bytes of "%PDF-1.7", the save dialog opens, and the chosen path appears below. With "test", or with the path "C:\docs\a.pdf" left behind by a Pdf conversion, the decoding gives null: the first lacks the marker, the second is not Base64. The user gets the message and no dialog. An empty top area decodes to zero bytes, has no marker either, and ends the same way.

I make the decoding a public static method that returns the bytes, or null for unusable text. It touches no control, so other code can use it without opening the window, much as `ConvertPdf` can be called with just a file name. Null suits it better than an exception, because wrongly pasted text is an expected case and both reasons for refusal lead to the same message. `ConvertPdf` keeps its signature and behaviour. The main form creates this window with the parameterless constructor, and that keeps working too.

The comments that describe the window and the top area need to mention the new direction, otherwise they would still name Rtf as the only source. A test can pin the decoding directly: a round trip of some bytes starting with "%PDF-", the same text split over lines, the same text behind a data URI prefix, a marker preceded by a few stray bytes, and null for "test", for a file path and for an empty string. The save dialog itself is better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A small conversion window with a text area on top for input and one below for output. The Pdf
  * button asks for a file, shows its path in the top area and the file's whole content as Base64
- * text in the bottom one. The Rtf button reads the top area as RTF and writes its HTML export to
+ * text in the bottom one. The Base64 button does the reverse: it decodes the top area, asks where
+ * to save the Pdf and shows the saved path in the bottom area. The Rtf button reads the top area
+ * as RTF and writes its HTML export to
  * the bottom area. The copy button puts the bottom area's text on the clipboard. ConvertPdf is
  * public, so it can also be called without the dialog.
  */
@@ -13,12 +15,12 @@
 namespace Dordarel.NET.GUI.Forms
 {
     /// <summary>
-    /// Tool: a Pdf file as Base64 text, or Rtf text as Html.
+    /// Tool: a Pdf file as Base64 text and back, or Rtf text as Html.
     /// </summary>
     public class ConvertPdf2Base64Form : XtraForm
     {
         /// <summary>
-        /// Holds the Rtf source, but a Pdf conversion overwrites it with the chosen file path.
+        /// Holds the Rtf or Base64 source, but ConvertPdf overwrites it with the chosen file path.
         /// </summary>
         private readonly MemoEdit inputMemoEdit = new MemoEdit();
         private readonly MemoEdit outputMemoEdit = new MemoEdit();
@@ -29,9 +31,10 @@
             ClientSize = new Size(700, 500);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
             var pdfButton = new SimpleButton { Text = "Pdf -> Base64", Width = 120 };
+            var base64Button = new SimpleButton { Text = "Base64 -> Pdf", Width = 120 };
             var rtfButton = new SimpleButton { Text = "Rtf -> Html", Width = 120 };
             var copyButton = new SimpleButton { Text = "Kopiëren", Width = 120 };
-            buttons.Controls.AddRange(new Control[] { pdfButton, rtfButton, copyButton });
+            buttons.Controls.AddRange(new Control[] { pdfButton, base64Button, rtfButton, copyButton });
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             inputMemoEdit.Dock = DockStyle.Fill;
             outputMemoEdit.Dock = DockStyle.Fill;
@@ -50,6 +53,25 @@
                 {
                     if (dialog.ShowDialog() == DialogResult.OK)
                         ConvertPdf(dialog.FileName);
+                }
+            };
+            base64Button.Click += (s, e) =>
+            {
+                // Decoded before asking for a file name, so unusable text never leads to a dialog.
+                var content = DecodePdf(inputMemoEdit.Text);
+                if (content == null)
+                {
+                    XtraMessageBox.Show(this, "De bovenste tekst is geen pdf-bestand in Base64.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                using (var dialog = new SaveFileDialog { Filter = "Pdf files (*.pdf)|*.pdf", DefaultExt = "pdf", Title = "Pdf-bestand opslaan" })
+                {
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        System.IO.File.WriteAllBytes(dialog.FileName, content);
+                        outputMemoEdit.Text = dialog.FileName;
+                    }
                 }
             };
             rtfButton.Click += (s, e) =>
@@ -80,5 +102,28 @@
             inputMemoEdit.Text = fileName;
             outputMemoEdit.Text = System.Convert.ToBase64String(System.IO.File.ReadAllBytes(fileName));
         }
+
+        /// <summary>
+        /// The bytes of the Pdf held in Base64 text, or null when the text is not Base64 or does not
+        /// hold a Pdf. A data URI prefix is skipped. Spaces and line breaks are allowed.
+        /// </summary>
+        public static byte[] DecodePdf(string text)
+        {
+            text = text.Trim();
+            if (text.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(text.IndexOf(',') + 1);
+            try
+            {
+                var content = System.Convert.FromBase64String(text);
+                // Some files have a few stray bytes before the Pdf header, so it is searched for in
+                // the first 1024 bytes.
+                var head = System.Text.Encoding.ASCII.GetString(content, 0, System.Math.Min(content.Length, 1024));
+                return head.Contains("%PDF-") ? content : null;
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
